When a stop's link ref has no timing link behind it, building the journey pattern sections dies with a bare NullReferenceException that names neither the ref nor the stop, possibly after section refs are already written onto some journeys. An empty journey list fails just as vaguely. Both cases should fail with an InvalidOperationException that explains the problem. For missing links it should report which refs are unresolved and where they are first used, covering them together and keeping long lists readable, and the stops should be left untouched. Valid input must give the same sections as today.

The weak spot is the loop that fills a new section with timing links. For each stop with a non-null JourneyPatternSectionLinksRef it runs FirstOrDefault over the dictionary, takes Value and calls Clone on it. If no key matches, FirstOrDefault returns a default pair whose Value is null, and Clone throws a NullReferenceException. The comment above that loop already admits as much. The person converting a timetable learns nothing about which ref is broken.

The second gap is at the top of Find. Max over an empty journey list throws an InvalidOperationException, which is a sensible type, but its text is the generic one about a sequence with no elements. Nothing in it says that the conversion has no journeys.

A small example makes the first case concrete. Take one journey with two stops whose link refs are L1 and L9, and a dictionary that holds only L1. Under the present lines L1 is cloned, L9 yields a null Value, and the result is a NullReferenceException. Under the new lines Find throws an InvalidOperationException reading "Cannot build journey pattern sections: 1 link ref(s) have no timing link: 'L9' (first at journey index 0, stop index 1; stops affected: 1)."

Timing matters as much as wording. The header says that assigning a section writes JourneyPatternSectionRef onto the stops, and Find fills repeated patterns first and leftover ones second. A bad ref that only surfaces in the second pass can therefore fail after the first has marked other stops. The converter passes _masterJourneys.ToList(), which copies the list but not the journeys in it, so those marks probably land on objects it still holds. Marked stops are kept out of later passes, so a second attempt on the same journeys would not start clean.

That is why I want the check at the start of Find and not only a better exception inside the loop. Throwing from the loop would be the smallest fix, but it would report one ref at a time, in whatever order sections happen to be created, and it would still leave the journeys half marked. Checking first costs one pass over the stops and lets me collect all the unresolved refs before anything is written.

Skipping a stop whose link is missing is another option, and I reject it. The section would silently lack a link and the output would look valid while describing a shorter journey. A conversion that stops with a clear reason is better than one that drops data.

The check has to reject only what fails today. A null link ref is legitimate, since the loop skips it and adds no link, so the check skips it as well. A stop that arrives with a section ref already set is left out too: the header says such stops stay out of every later pass, so their links are probably never cloned, and complaining about them would break input that works now. An empty string ref is not null, so it is looked up today and will be looked up by the check; the quotes around each ref in the message keep it noticeable.

The check and the cloning loop must agree on what counts as found, so both go through one small lookup, FindTimingLink. It returns null when the key is absent and also when the key is present with a null value, because both end in the same failure today. I use TryGetValue there instead of the linear FirstOrDefault, since the check asks once per unsectioned stop with a ref and a scan of the whole dictionary each time would be wasteful. With the default string comparer the two give the same answer. The dictionary is probably built that way, though that is worth confirming where it is created.

For the exception type I choose InvalidOperationException for both cases. The empty list already raises it through Max, so anything that catches it there keeps working, and a caller then has one type to handle for input this class cannot process. KeyNotFoundException would fit a single lookup, but this is a report on the whole input. The type for a missing link does change from NullReferenceException, and I should check that the code around the converter does not depend on that, which seems unlikely.

The message must be useful without flooding anyone. If a whole block of links is absent there may be hundreds of refs, so I spell out the first ten in the order they are met and then give the number left over. With twelve unresolved refs the text states 12, describes ten and ends with "and 2 more". Each described ref carries the journey index and stop index of its first use and the number of stops affected. The indexes are zero-based positions, and the text calls them indexes so nobody reads them as service numbers.

Progress needs a little care. At present the JourneyPatterns stage is set at the start of FillRepeatedPatterns, so a missing link fails with that stage showing. If the check ran ahead of that assignment, the failure would appear under whichever stage came before. I move the assignment up into Find, after the empty list test and before the link check. An empty list still fails before the stage changes, exactly as it does now, and a missing link is still attributed to journey patterns.

For the empty test I use Any on the list, not Count. Max and Any both throw ArgumentNullException on a null source, so that odd case keeps its present exception. Journeys that exist but have no stops are not empty input: Max returns 0 for them, the length loop does nothing, and the new check finds no stops to complain about.

Several comments stop being true and have to follow. The remark in Find about Max throwing on an empty list goes, because the explicit test comes first. The remark in the section loop about a missing ref making Clone throw becomes a note that Find has already checked the refs. The header gains a sentence on the input check, and Find gets a summary and an exception entry, since the failure is now deliberate behaviour that callers may rely on.

Tests should pin down the contract more than the prose. With L1 present and L9 absent, I would assert the exception type, that the message contains L9 and its indexes, and that every JourneyPatternSectionRef is still unset afterwards. Two different missing refs should both appear in one message, and twelve should produce the "and 2 more" ending. An already sectioned stop with an unknown ref, and a stop with a null ref, should both pass the check. A valid set of journeys should still give the same section ids and links in the same order, and an empty list should give the new text under the same exception type.

@@ -3,8 +3,11 @@
  * link refs that occur more than once, longest first, and then wraps each leftover run in its own
  * section. Each length gets a freshly built SearchAssisstant index of candidate runs. Assigning a
  * section writes JourneyPatternSectionRef onto the stops, which keeps them out of every later
- * pass. Sections are numbered JPSection-1, JPSection-2 and so on in creation order.
+ * pass. Sections are numbered JPSection-1, JPSection-2 and so on in creation order. Input that
+ * cannot be sectioned (no journeys, or link refs without a timing link) is rejected before any
+ * stop is written to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PointMap;
@@ -16,6 +19,9 @@
 {
     public class JourneyPatternMatcher
     {
+        // Limit on the refs described one by one in the missing link message; the rest are counted.
+        private const int MaxReportedRefs = 10;
+
         private readonly List<JourneyPatternSection> _journeyPatternSections;
         private readonly Dictionary<string, JourneyPatternTimingLink> _journeyPatternTimingLinks;
         private readonly List<QsVehicleJourney> _journeys;
@@ -68,9 +74,23 @@
                 }
         }
 
+        /// <summary>
+        /// Builds the sections and writes their ids onto the stops. The input is checked before the
+        /// first stop is written to, so rejected journeys keep their stops as they came in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no journeys, or a stop that still needs a section has a link ref without a
+        /// timing link.
+        /// </exception>
         public List<JourneyPatternSection> Find(CiftoTXCConvertProgress progress)
         {
-            // Max throws InvalidOperationException on an empty journey list.
+            if (!_journeys.Any())
+                throw new InvalidOperationException("Cannot build journey pattern sections: there are no journeys to take stops from.");
+
+            // Set ahead of the check, so that a missing link is attributed to this stage.
+            progress.Stage = CiftoTXCConvertStage.JourneyPatterns;
+            CheckTimingLinks();
+
             _maxNumberOfStops = _journeys.Max(j => j.Stops.Count);
             FillRepeatedPatterns(progress);
             FillAlonePatterns();
@@ -79,8 +99,6 @@
 
         private void FillRepeatedPatterns(CiftoTXCConvertProgress progress)
         {
-            progress.Stage = CiftoTXCConvertStage.JourneyPatterns;
-
             // Longer runs go first, so stops already taken by a long shared run are excluded from
             // shorter ones; progress reports the current length.
             for (var length = _maxNumberOfStops; length > 0; length--)
@@ -112,6 +130,57 @@
             return stops;
         }
 
+        /// <summary>
+        /// Collects every link ref that has no timing link and throws once for all of them. Stops
+        /// that already have a section are left out, because their links are never cloned; a null
+        /// ref is allowed and adds no link.
+        /// </summary>
+        private void CheckTimingLinks()
+        {
+            // The list keeps the refs in the order they are met, for a stable message.
+            var missingRefs = new List<string>();
+            var uses = new Dictionary<string, List<SearchAssisstantNode>>();
+            for (var i = 0; i < _journeys.Count; i++)
+                for (var j = 0; j < _journeys[i].Stops.Count; j++)
+                {
+                    if (!string.IsNullOrEmpty(_journeys[i].Stops[j].JourneyPatternSectionRef)) continue;
+
+                    var linksRef = _journeys[i].Stops[j].JourneyPatternSectionLinksRef;
+                    if (linksRef == null || FindTimingLink(linksRef) != null) continue;
+
+                    if (!uses.ContainsKey(linksRef))
+                    {
+                        missingRefs.Add(linksRef);
+                        uses.Add(linksRef, new List<SearchAssisstantNode>());
+                    }
+
+                    uses[linksRef].Add(new SearchAssisstantNode
+                    {
+                        JourneyIndex = i,
+                        StopIndex = j
+                    });
+                }
+
+            if (missingRefs.Count > 0)
+                throw new InvalidOperationException(DescribeMissingLinks(missingRefs, uses));
+        }
+
+        private static string DescribeMissingLinks(List<string> missingRefs, Dictionary<string, List<SearchAssisstantNode>> uses)
+        {
+            var details = new List<string>();
+            foreach (var linksRef in missingRefs.Take(MaxReportedRefs))
+            {
+                var first = uses[linksRef].First();
+                details.Add($"'{linksRef}' (first at journey index {first.JourneyIndex}, stop index {first.StopIndex}; stops affected: {uses[linksRef].Count})");
+            }
+
+            if (missingRefs.Count > MaxReportedRefs)
+                details.Add($"and {missingRefs.Count - MaxReportedRefs} more");
+
+            var detailText = string.Join(", ", details);
+            return $"Cannot build journey pattern sections: {missingRefs.Count} link ref(s) have no timing link: {detailText}.";
+        }
+
         private void SetPatternSectionRef(int journeyIndex, int stopIndex, int patternLength)
         {
             var stops = _journeys[journeyIndex].Stops.Skip(stopIndex).Take(patternLength).ToList();
@@ -152,6 +221,15 @@
                     }
         }
 
+        /// <summary>
+        /// Returns null both for an unknown ref and for a ref that is stored without a timing link.
+        /// </summary>
+        private JourneyPatternTimingLink FindTimingLink(string linksRef)
+        {
+            JourneyPatternTimingLink timingLink;
+            return _journeyPatternTimingLinks.TryGetValue(linksRef, out timingLink) ? timingLink : null;
+        }
+
         private JourneyPatternSection AddJourneyPatternSection(IEnumerable<BaseQSStop> stops)
         {
             var journeyPatternSection = new JourneyPatternSection
@@ -161,11 +239,10 @@
             };
 
             // Stops without a link ref still belong to the section but add no link. Each section
-            // gets its own clones; a ref missing from the dictionary leaves Value null, and Clone
-            // then throws.
+            // gets its own clones; Find has already checked that every ref has a timing link.
             foreach (var stop in stops)
                 if (stop.JourneyPatternSectionLinksRef != null)
-                    journeyPatternSection.JourneyPatternTimingLinks.Add(_journeyPatternTimingLinks.FirstOrDefault(j => j.Key == stop.JourneyPatternSectionLinksRef).Value.Clone());
+                    journeyPatternSection.JourneyPatternTimingLinks.Add(FindTimingLink(stop.JourneyPatternSectionLinksRef).Clone());
 
             _journeyPatternSections.Add(journeyPatternSection);
             return journeyPatternSection;
